Firing the shield again while it is still up does not give a full new shield: the first shot's timer still shrinks and hides the fresh one early. The weapon also keeps following its source after the shield is gone. Each shot should get its full interval, and following should stop once the shield hides.

Each call to Shot raises active, grows the shield to initScale and starts a new disableShield coroutine. That coroutine waits UnloadInterval and then starts a one-second shrink whose OnComplete hides the shield and stops the sound. Nothing keeps hold of the coroutine, so a second shot does not cancel the first one's timer. Nothing kills a shrink that is already running either. The OnComplete callback also never sets active back to false. The flag is probably what gates the per-frame follow, so the weapon keeps reading source.transform indefinitely after the shield is hidden. If that source object is later destroyed, the follow probably throws.

Take UnloadInterval as 5 for an example. With shots at t=0 and t=4, the present code shrinks the shield from t=5 and hides it at t=6. The second shot therefore gets about two seconds of cover, not five. Its own coroutine then shrinks an already hidden shield at t=9. With the fix, the second shot stops the pending coroutine, so the shield starts shrinking at t=9 and hides at t=10. A second example is a shot landing during the shrink at t=5.5. Today the grow tween and the shrink tween fight over the scale, and the shrink's OnComplete hides the new shield at t=6. With the fix, DOKill removes the shrink without completing it, so its callback never runs.

I keep the coroutine handle in a field and stop only that coroutine. StopAllCoroutines would be simpler, but it would also cancel disableDemoShieldSound. The handle is cleared as soon as the wait ends. A shot during the shrink then skips StopCoroutine, and killing the tweens on the shield transform is enough in that case. Lowering active inside OnComplete ties the end of following to the moment the shield actually hides, not to the moment it starts shrinking.

A test should fire twice within UnloadInterval and check that the shield stays visible until the second shot's interval plus one second. It should also check that active is false after the hide. The comment in disableShield changes so that it also mentions that following stops.

@@ -28,6 +28,7 @@
     private GameObject shield;
     private ConnectPools explosionPools;
     private bool active = false;
+    private Coroutine disableRoutine;
     private GameObject source;
     private Vector3 initScale;
 
@@ -60,9 +61,16 @@
         active = true;
         this.source = source;
         updatePosition();
+        // A new shot while the shield is still up restarts its timer instead of letting the
+        // earlier timer (or a shrink already under way) hide the fresh shield.
+        if (disableRoutine != null)
+        {
+            StopCoroutine(disableRoutine);
+        }
+        shield.transform.DOKill();
         shield.transform.DOScale(initScale, 1);
         shield.SetActive(true);
-        StartCoroutine(disableShield(UnloadInterval));
+        disableRoutine = StartCoroutine(disableShield(UnloadInterval));
         PlaySound.Instance.PlayRandomShieldWeaponSound();
     }
 
@@ -116,11 +124,13 @@
     IEnumerator disableShield(float time)
     {
         yield return new WaitForSeconds(time);
-        // Shrinks to a tenth of the saved scale, e.g. (2,2,2) to (0.2,0.2,0.2); hiding the shield
-        // and stopping the sound wait until the 1 s tween completes.
+        disableRoutine = null;
+        // Shrinks to a tenth of the saved scale, e.g. (2,2,2) to (0.2,0.2,0.2); hiding the shield,
+        // no longer following the source and stopping the sound wait until the 1 s tween completes.
         shield.transform.DOScale(initScale * 0.1f, 1).OnComplete(() =>
         {
             shield.SetActive(false);
+            active = false;
             PlaySound.Instance.StopShieldWeaponSound();
         });
     }
